Each dependency property of XListBox is described in two distant spots: a bare field near the top, and a registration inside a long static constructor. The registrations repeat the owner type ten times in two different layouts, and three brush properties spell out the full namespace of the brush type where HeaderBackground does not. Adding or checking a property means matching these by eye. Please make each property readable in one spot, with the owner stated once and the brush type written one way. Property names, types, defaults, metadata and the public members must stay exactly as they are.

The class has ten public static readonly DependencyProperty fields, and none of them says anything beyond its own name. What each property really is, meaning its registered name, value type, owner and default, sits in the static constructor, on the far side of the elementPositioner field. To answer a simple question such as what HighlightBorderThickness defaults to, I have to leave the field and search through the constructor body.

That split also leaves room for a quiet mistake. A static readonly field that is never assigned is legal, so a new property can be declared at the top and forgotten in the constructor. The field then holds null, and the first wrapper that passes it to GetValue fails at run time with an ArgumentNullException. All ten are assigned today, so nothing is broken, but only careful reading keeps it that way.

The registrations themselves are noisy. Every one passes typeof(XListBox) as the owner, so the same argument is written ten times. The first three are spread over three or four lines with deep alignment, and the other seven sit on single lines. The owner matters here, because the comment on the fields says that other extended controls have properties with the same names. A block copied between such controls with a stale owner would compile happily.

The brush type is the last inconsistency. HighlightBorderBrush, TextDropShadowColor and FocusColor write System.Windows.Media.Brush in the registration, in the wrapper's return type and in the cast, while the HeaderBackground registration simply says Brush. The short name therefore already resolves in this file, and the long one carries no information.

I want each field to carry its own registration as an initializer. The field name, the registered string, the value type and the default then stand together in two lines, and a field without a registration looks visibly wrong beside its neighbours. Since the constructor does nothing except assign these fields, it has no remaining job and can go.

For the repeated owner I use a small private generic method, RegisterProperty, which takes the value type as its type argument and the name and metadata as ordinary arguments, and forwards to DependencyProperty.Register with typeof(XListBox). The owner is then written in one place for all ten. The method is private, so the public surface of the class does not grow.

I considered letting that method take a plain default value and build the metadata itself, which would be shorter still. The present lines argue against it. HasHeader and HeaderBackground are registered with FrameworkPropertyMetadata, while the other eight use PropertyMetadata. A single default-value parameter would either flatten that difference or need a second switch, and code that asks a property for its metadata could notice the change of type. Passing the metadata object through keeps each property's choice exactly as it is.

Keeping the metadata expressions whole has another benefit. In new PropertyMetadata(null) the bare null can match both the overload taking an object and the one taking a PropertyChangedCallback, and the compiler picks the callback one as more specific. The effective default is still null, because these are reference types, but I would rather not disturb which constructor runs in a change that promises no difference. Moving the expression verbatim settles that question.

Take CornerRadius as an example. Today the constructor calls DependencyProperty.Register with "CornerRadius", typeof(CornerRadius), typeof(XListBox) and metadata holding new CornerRadius(0). In the new form the field calls RegisterProperty<CornerRadius> with "CornerRadius" and the same metadata, and the method supplies typeof(CornerRadius) through its type parameter and typeof(XListBox) as owner. The four arguments that reach Register are equal, so an untouched list still reports a radius of zero. HasHeader works the same way: it arrives as a bool with a FrameworkPropertyMetadata of false, and reading it without setting it still gives false.

Initialization timing is the one subtle point. With an explicit static constructor, the runtime must run it at the first instance creation or static member access. With field initializers only, it has more freedom, and may delay them until a static field is first needed. That is harmless here, since a wrapper cannot call GetValue or SetValue without reading the field, which forces the registration. A lookup by name goes through DependencyProperty.FromName, which runs the owner type's initializer itself before searching. Initializers run in textual order, but none of these fields reads another, so the order carries no risk. The ten registrations also keep their present sequence.

I could keep an empty static constructor purely to pin the old timing, but it would look like a leftover, and the next reader would have to work out why it exists. Registering in field initializers is the usual WPF shape, so I prefer to leave the constructor out.

The comments have to move with the code. The summary above the fields says that registration happens in the static constructor, which stops being true, so it now says that each field registers its own property. The summary on the constructor lists the defaults and explains the StyleTypedProperty attributes; that text is still right, and it belongs with the fields. The remark that HasHeader and Header are independent stays directly above HasHeaderProperty. The shared method gets a short summary saying why the owner lives there and why the metadata is passed in whole.

In the three brush wrappers only the spelling of the type changes. Brush and System.Windows.Media.Brush name the same type, so the property signatures, the casts and anything compiled against them are unaffected. The Category attributes above those wrappers still repeat a literal that PROPERTY_CATEGORY also holds. I leave that alone, because using the constant is a separate clean-up that has nothing to do with how properties are registered.

A test for this should pin the registrations rather than their layout. For each of the ten fields it can check that the field is not null and that Name, PropertyType and OwnerType are what they are today. It should also check that the metadata for XListBox gives the same default, with HasHeader and HeaderBackground still reporting FrameworkPropertyMetadata. One more case worth having looks a property up with DependencyProperty.FromName before any instance exists, since that is the path where initialization order would show. The new list in such a test has to be created on an STA thread, as WPF controls require.

@@ -26,19 +26,34 @@
         private const string PROPERTY_CATEGORY = "DORTELIN XListBox Properties";
 
         /// <summary>
-        /// Registered once in the static constructor with XListBox as owner, separately from the
-        /// same-named properties on the other extended controls.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty;
-        public static readonly DependencyProperty HighlightCornerRadiusProperty;
-        public static readonly DependencyProperty HighlightBorderThicknessProperty;
-        public static readonly DependencyProperty HighlightBorderBrushProperty;
-        public static readonly DependencyProperty TextDropShadowColorProperty;
-        public static readonly DependencyProperty FocusColorProperty;
-        public static readonly DependencyProperty HasHeaderProperty;
-        public static readonly DependencyProperty HeaderProperty;
-        public static readonly DependencyProperty ScrollViewerStyleProperty;
-        public static readonly DependencyProperty HeaderBackgroundProperty;
+        /// Each field registers its own property with XListBox as owner, separately from the
+        /// same-named properties on the other extended controls. Defaults are zero radii and
+        /// thickness, HasHeader false, and null for the brushes, Header and ScrollViewerStyle. The
+        /// StyleTypedProperty attributes on the class tell tools which types ItemContainerStyle and
+        /// ScrollViewerStyle target, and nothing here enforces that.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            RegisterProperty<CornerRadius>("CornerRadius", new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightCornerRadiusProperty =
+            RegisterProperty<CornerRadius>("HighlightCornerRadius", new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightBorderThicknessProperty =
+            RegisterProperty<Thickness>("HighlightBorderThickness", new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty HighlightBorderBrushProperty =
+            RegisterProperty<Brush>("HighlightBorderBrush", new PropertyMetadata(null));
+        public static readonly DependencyProperty TextDropShadowColorProperty =
+            RegisterProperty<Brush>("TextDropShadowColor", new PropertyMetadata(null));
+        public static readonly DependencyProperty FocusColorProperty =
+            RegisterProperty<Brush>("FocusColor", new PropertyMetadata(null));
+        // HasHeader and Header are independent. Setting Header does not switch HasHeader on,
+        // and HasHeader can be true while Header is null.
+        public static readonly DependencyProperty HasHeaderProperty =
+            RegisterProperty<bool>("HasHeader", new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HeaderProperty =
+            RegisterProperty<object>("Header", new PropertyMetadata(null));
+        public static readonly DependencyProperty ScrollViewerStyleProperty =
+            RegisterProperty<Style>("ScrollViewerStyle", new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderBackgroundProperty =
+            RegisterProperty<Brush>("HeaderBackground", new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Each list has one positioner, created in the constructor and never replaced. The load,
@@ -47,32 +62,13 @@
         private ElementPositioner.ElementPositioner elementPositioner;
 
         /// <summary>
-        /// Defaults are zero radii and thickness, HasHeader false, and null for the brushes, Header
-        /// and ScrollViewerStyle. The StyleTypedProperty attributes on the class tell tools which
-        /// types ItemContainerStyle and ScrollViewerStyle target, and nothing here enforces that.
-        /// </summary>
-        static XListBox()
-        {
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius),
-                                                                typeof(XListBox),
-                                                                new PropertyMetadata(new CornerRadius(0)));
-            HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius",
-                                                                typeof(CornerRadius),
-                                                                typeof(XListBox),
-                                                                new PropertyMetadata(new CornerRadius(0)));
-            HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness",
-                                                                typeof(Thickness),
-                                                                typeof(XListBox),
-                                                                new PropertyMetadata(new Thickness(0)));
-            HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(System.Windows.Media.Brush), typeof(XListBox), new PropertyMetadata(null));
-            TextDropShadowColorProperty = DependencyProperty.Register("TextDropShadowColor", typeof(System.Windows.Media.Brush), typeof(XListBox), new PropertyMetadata(null));
-            FocusColorProperty = DependencyProperty.Register("FocusColor", typeof(System.Windows.Media.Brush), typeof(XListBox), new PropertyMetadata(null));
-            // HasHeader and Header are independent. Setting Header does not switch HasHeader on,
-            // and HasHeader can be true while Header is null.
-            HasHeaderProperty = DependencyProperty.Register("HasHeader", typeof(bool), typeof(XListBox), new FrameworkPropertyMetadata(false));
-            HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(XListBox), new PropertyMetadata(null));
-            ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XListBox), new PropertyMetadata(null));
-            HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(XListBox), new FrameworkPropertyMetadata(null));
+        /// Registers a property of type T and is the only place that names XListBox as the owner.
+        /// The metadata is passed in whole, because some properties use FrameworkPropertyMetadata
+        /// and the others plain PropertyMetadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(XListBox), metadata);
         }
 
         /// <summary>
@@ -178,9 +174,9 @@
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the HighlightBorderBrushProperty.")]
         [System.ComponentModel.Category("DORTELIN XListBox Properties")]
-        public System.Windows.Media.Brush HighlightBorderBrush
-        {
-            get { return (System.Windows.Media.Brush)GetValue(HighlightBorderBrushProperty); }
+        public Brush HighlightBorderBrush
+        {
+            get { return (Brush)GetValue(HighlightBorderBrushProperty); }
             set { SetValue(HighlightBorderBrushProperty, value); }
         }
         /// <summary>
@@ -188,9 +184,9 @@
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the color of the text drop shadow.")]
         [System.ComponentModel.Category("DORTELIN XListBox Properties")]
-        public System.Windows.Media.Brush TextDropShadowColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(TextDropShadowColorProperty); }
+        public Brush TextDropShadowColor
+        {
+            get { return (Brush)GetValue(TextDropShadowColorProperty); }
             set { SetValue(TextDropShadowColorProperty, value); }
         }
         /// <summary>
@@ -198,9 +194,9 @@
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the color of the focus border.")]
         [System.ComponentModel.Category("DORTELIN XListBox Properties")]
-        public System.Windows.Media.Brush FocusColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(FocusColorProperty); }
+        public Brush FocusColor
+        {
+            get { return (Brush)GetValue(FocusColorProperty); }
             set { SetValue(FocusColorProperty, value); }
         }
         /// <summary>
